The category list in the search box is only right on the first load of a page. If a postback arrives in another language, the watermark changes but the list's "choose a category" entry keeps its old wording. If the box first appears during a postback, or its items are not kept, the list is empty and the search link carries an empty category.

The entry should follow the current language on every request. A list without entries should be filled, keeping the visitor's submitted choice. A link built before the list is filled should carry "0", the usual no-category value.

Page_Load treats the two localized texts of this control differently. Loadstring runs on every request and sets the watermark from rm and ci, so the watermark follows whatever culture the host has just handed over. The placeholder of the list is built from the same rm and ci, but inside Getdrddanhmuc, which runs only when IsPostBack is false. Its wording is therefore fixed at first load and then comes back with the rest of the items.

The hosts assign language, ci and rm to the control each time they set it up, so a postback can reach it with a different culture from the one the page started in. Suppose Chondanhmuc resolves to "Chọn danh mục" in the first culture and "Choose a category" in the second. Under the present lines the postback shows the new watermark next to "---- Chọn danh mục ----". Under the new lines the same entry reads "---- Choose a category ----", and its value is still "0".

The second fault has the same cause. IsPostBack describes the page, not this control. One of the hosts adds the control to a placeholder in code, so it can probably appear for the first time during a postback. Then nothing has filled the list and the test in Page_Load skips the fill. The same happens when the items are not kept between requests, for instance with view state turned off for the list or for a parent.

An empty DropDownList reports an empty string as SelectedValue, and Geturl passes that straight on as the category argument. The normal way of saying that no category is picked is "0", because that is the value the placeholder has and the one selected after a fill. So the link gets "" where it should get "0". I can't tell from here how the link builder treats an empty category, but it is not the value this control means to send.

The simplest cure would be to drop the IsPostBack test and fill the list on every request. I don't want that. It would repeat the settings read and the category binding on every postback, though the items normally survive, and it would reset the selection to "0" just before the click handler builds the link. A visitor who picked a category would lose it on every search, which is worse than the present fault.

Instead I keep the first-load fill as it is and add one case: on a postback, fill only if the placeholder is missing. Every fill ends by adding that entry, even when the list is hidden, so its presence is a reliable sign that the list has been filled. A plain count of items would also work, but looking for the placeholder gives me the entry I need for the wording anyway.

The wording then moves to Loadstring, beside the watermark. By the time Loadstring runs, either the list has come back with its placeholder or Page_Load has just filled it, so the entry is there in both branches and needs no further test. Getdrddanhmuc can add it with an empty text, which leaves a single place that composes the label. If the culture has no Chondanhmuc string, the result is the bare dashes, exactly as the concatenation gives today.

Filling during a postback has a catch. For a control already in the page, the framework applies the submitted selection before Page_Load. With no items in the list, that selection matches nothing and is dropped. The fill then selects "0". If a visitor picks the category with value "12" and the items are not kept, the present lines send "" and a bare refill would send "0". Neither is what the visitor asked for.

So after a postback fill I read the submitted value from Request.Form under the list's UniqueID and select it again if the list offers it. In that example the link now carries "12". If nothing was submitted for the list, as when the control has only just appeared, the value is null and the placeholder stays selected. A submitted value that matches no current entry also leaves the placeholder, so assigning SelectedValue never fails on an unknown value.

Geturl is public, so a host may call it before this control's Page_Load has run. The list has no entries then and the link has the same empty category. I want that case to give "0" too, so Geturl asks a small helper that returns the no-category value while the placeholder is missing and the list's own selection otherwise. Once the list is filled the helper returns precisely what SelectedValue returns, so ordinary links do not change.

The value "0" now matters in several places: adding the entry, selecting it, finding it again and standing in for an unfilled list. I give it one private constant so these cannot drift apart. A real category with the value "0" would be mistaken for the placeholder, but that clash exists already, since the present code selects by the same value and the search could not tell the two apart.

The position of the entry stays after the bound items, and it remains the default selection on first load. No public member changes its name or signature, so the hosts' assignments still compile and work. The comments that say the list is filled only once have to be corrected, as does the one that ties the placeholder's text to the fill.

Tests should pin four things. A postback with kept items and a new culture changes the placeholder's text but not the selected category. A postback on which the control first appears yields a filled list with "0" selected. A postback with view state off and "12" submitted produces a link with "12", while a value not on offer produces "0". Calling Geturl before Page_Load passes "0" as the category. It is also worth checking that a postback with kept items does not bind the list a second time.

@@ -1,6 +1,7 @@
 /*
- * Search box with an optional category list. It shows the category name and a localized watermark
- * on every request, and fills the list only on first load. The search button redirects to a search
+ * Search box with an optional category list. It shows the category name, a localized watermark and
+ * a localized list placeholder on every request. The list is filled on first load, and on a
+ * postback only when it has no entries yet. The search button redirects to a search
  * link built from the keyword, the selected category and the display mode. rm and ci must be set
  * by the host before Page_Load, because the watermark and the list placeholder both read them.
  */
@@ -18,6 +19,9 @@
     public partial class WebUserControl_tendanhmuc_timkiem : System.Web.UI.UserControl
     {
         #region declare
+        // Value of the list placeholder. The search link carries it as the category when the user
+        // has not picked one.
+        private const string Khongchondanhmuc = "0";
         public Render_dm_ldm_dmvt_kht_vt rd
         {
             get;
@@ -41,8 +45,11 @@
         #endregion
         #region page_load
         /// <summary>
-        /// The heading and watermark are set on every request. The list keeps its items across
-        /// postbacks, so it is filled once.
+        /// The heading, the watermark and the text of the list placeholder are set on every
+        /// request, so they follow the current language. The list normally keeps its items across
+        /// postbacks and is filled once. A postback fills it only when the placeholder is missing,
+        /// either because the control was first added during that postback or because the items
+        /// were not kept.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -51,11 +58,18 @@
             {
                 Getdrddanhmuc();
             }
+            else if (Getmucchon() == null)
+            {
+                Getdrddanhmuc();
+                Chonlaidanhmuc();
+            }
             Loadstring();
         }
         private void Loadstring()
         {
             txttimkiem_TextBoxWatermarkExtender.WatermarkText = rm.GetString("Tukhoatimkiem", ci);
+            // Page_Load has made sure that the list is filled, so the placeholder exists here.
+            Getmucchon().Text = "---- " + rm.GetString("Chondanhmuc", ci) + " ----";
         }
         #endregion
         #region danh muc
@@ -92,11 +106,41 @@
             {
                 drdtimkiem.Visible = false;
             }
-            // The placeholder with value "0" is added after the bound items and selected, even
-            // when the list is hidden. Geturl therefore sends "0" as the category unless the user
-            // picks one.
-            drdtimkiem.Items.Add(new ListItem("---- " + rm.GetString("Chondanhmuc", ci) + " ----", "0"));
-            drdtimkiem.SelectedValue = "0";
+            // The placeholder is added after the bound items and selected, even when the list is
+            // hidden. Geturl therefore sends its value as the category unless the user picks one.
+            // Loadstring writes its text, because the language can change between requests.
+            drdtimkiem.Items.Add(new ListItem("", Khongchondanhmuc));
+            drdtimkiem.SelectedValue = Khongchondanhmuc;
+        }
+        /// <summary>
+        /// Returns the list placeholder, or null when the list has not been filled.
+        /// </summary>
+        private ListItem Getmucchon()
+        {
+            return drdtimkiem.Items.FindByValue(Khongchondanhmuc);
+        }
+        /// <summary>
+        /// Selects the submitted category again after the list was filled during a postback. The
+        /// submitted value may have been applied while the list was still empty, and is lost then.
+        /// A value that the list does not offer leaves the placeholder selected.
+        /// </summary>
+        private void Chonlaidanhmuc()
+        {
+            string dachon = Request.Form[drdtimkiem.UniqueID];
+            if (dachon != null && drdtimkiem.Items.FindByValue(dachon) != null)
+            {
+                drdtimkiem.SelectedValue = dachon;
+            }
+        }
+        /// <summary>
+        /// Returns the category for the search link. A list that is not filled yet has an empty
+        /// selected value, which counts as no category picked.
+        /// </summary>
+        private string Getdanhmucdachon()
+        {
+            if (Getmucchon() == null)
+                return Khongchondanhmuc;
+            return drdtimkiem.SelectedValue;
         }
         #endregion
         #region tim kiem
@@ -113,7 +157,8 @@
         }
         /// <summary>
         /// Reads the display-mode parameter on each call and uses the list's selected value as the
-        /// category argument of the search link.
+        /// category argument of the search link. Before the list is filled, the link is the same as
+        /// when no category is picked.
         /// </summary>
         public string Geturl(string masanpham, string kyhieu)
         {
@@ -122,7 +167,7 @@
             ts = new Thamso();
             ts = tstopic.Getthamso_bytenthamso("Hình thức hiển thị");
             Quanlyduonglink ql = new Quanlyduonglink();
-            return ql.Getduonglinktrangcon("Tìm kiếm <*>", drdtimkiem.SelectedValue, masanpham, kyhieu, ts.Noidung, language);
+            return ql.Getduonglinktrangcon("Tìm kiếm <*>", Getdanhmucdachon(), masanpham, kyhieu, ts.Noidung, language);
         }
         #endregion
     }
